The shuriken weapon can only throw a single star per trigger pull, so there is no way to tune it as a quick multi-throw weapon. We would like a per-weapon setting for how many shurikens one pull throws, one after another, and for the pause between them. Every star should cost a round and obey the same refusal rules as a normal throw. A burst should end early when the rounds run out, and leftover throws must not carry on after a weapon change or the player's death. Weapons left at the default must behave exactly as today.

CreateBullet is the whole trigger pull today: it calls base.CreateBullet, checks IsVibrating, IsReloading, BulletCurrent and IsChange, and then carries on to a single throw that ends with one call to AddBulletList. The header comment says the same thing, one shuriken per pull, with a round spent, the HUD and aim updated for the player and the animation restarted. Nothing in that path expresses a count, so a designer who wants a burst has no value to turn.

The first question is whether the extra stars should leave together in a fan or follow one another. A fan needs posEnd rotated around the Turret, and I am not sure posEnd is in the same space as the Turret position; UpdateEulerAngles takes a targetPosPixel, which suggests it is probably a screen position for the player. Throwing in sequence at the same posEnd avoids that question. It also suits the existing animation handling, which deliberately resets the frame so that a quick second throw restarts Shot.

So I split the method. The refusal check and everything after it become ThrowOne, which reports whether a star was thrown. CreateBullet keeps its signature, still calls base.CreateBullet first and once per pull, then calls ThrowOne. If that succeeds and ThrowsPerTrigger is above 1, a coroutine waits ThrowInterval and calls ThrowOne again for each remaining star. Looping over CreateBullet itself would be shorter, but it would run the base method for every star, and I do not know that its work is safe to repeat within one pull.

With BulletCurrent at 5, a pull today leaves 4, and with the default ThrowsPerTrigger of 1 it still leaves 4, with no coroutine started. With ThrowsPerTrigger at 3 and ThrowInterval at 0.1, the first star goes at once and leaves 4, then the two follow-ups bring it to 3 and 2. With only 2 rounds and the same setting, the count goes to 1, then 0, and the third attempt meets BulletCurrent < 1 and ends the burst. A setting of 0 or below still gives the one immediate throw, since the comparison is against 1.

A second pull during a burst needs a rule. If both bursts ran on, the stars would interleave and the rounds would drain unexpectedly, so an accepted pull stops the pending follow-ups and starts its own. I do that only after ThrowOne has succeeded, because a refused pull should not cancel a burst that is already under way. The follow-ups keep the posEnd of their own pull, so for the player the aim is set back to that point on each star. With a short interval that reads as one gesture; a long interval would make it noticeable.

Leftover throws also have to be dropped at two other moments. ThrowOne already refuses while IsChange is set, but a change could begin and finish inside one interval, so ChangeWeapon stops the coroutine next to where it clears IsVibrating, before the negative-count refusal. HandleWhenPlayerDied does the same after its base call, otherwise a weapon could go on throwing after the death. If the weapon object is deactivated or destroyed, Unity ends the coroutine by itself.

I start and stop the coroutine by method name, which needs no stored handle and takes posEnd as its single argument. The cost is that a rename would have to touch the strings too, so they sit behind one constant. The coroutine's return type needs System.Collections. The header comment has to change as well, since both the one-per-pull sentence and the claim about what ChangeWeapon resets would become false.

Tests should pin the default first: one pull, one round, one bullet added. Then the burst of three from 5 rounds, the burst cut short from 2, a second pull replacing the pending stars, and no further stars after ChangeWeapon or HandleWhenPlayerDied. One thing still has to be checked in play: if IsVibrating is raised elsewhere as a result of a throw, a follow-up arriving while it is set ends the burst, so ThrowInterval may have to be longer than that.

@@ -1,13 +1,22 @@
 /*
- * Throws one shuriken per trigger pull. For each throw it spends a round, updates the HUD and aim
- * for the player, restarts the throw animation and instantiates a ShurikenBullet prefab at the
- * Turret child. ChangeWeapon resets only vibration and the hand sprite, and ReloadAnimation is
- * empty, so no reload animation plays.
+ * Throws ThrowsPerTrigger shurikens per trigger pull, one by default. For each throw it spends a
+ * round, updates the HUD and aim for the player, restarts the throw animation and instantiates a
+ * ShurikenBullet prefab at the Turret child. ChangeWeapon resets only pending throws, vibration and
+ * the hand sprite, and ReloadAnimation is empty, so no reload animation plays.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Shuriken : WeaponBase
 {
+    // Shurikens thrown one after another by a single trigger pull. Each one costs a round.
+    public int ThrowsPerTrigger = 1;
+
+    // Seconds between two throws of the same trigger pull.
+    public float ThrowInterval = 0.1F;
+
+    private const string FollowUpRoutine = "ThrowFollowUps";
+
     public override void Init(CharacterEntity character, WeaponType weaponType)
     {
         base.Init(character, weaponType);
@@ -25,6 +34,7 @@
 
     public override bool ChangeWeapon()
     {
+        StopCoroutine(FollowUpRoutine);
         IsVibrating = false;
 
         // A negative count refuses the change. Unlike the firearms, ChangeWeaponFinish is not
@@ -41,13 +51,42 @@
 
     public override void CreateBullet(Vector2 posEnd)
     {
+        // Runs once per trigger pull, before the check in ThrowOne and not for follow-up throws.
         base.CreateBullet(posEnd);
 
-        // The throw is refused while vibrating, reloading, changing or out of rounds, and
-        // base.CreateBullet runs before this check.
+        if (!ThrowOne(posEnd))
+        {
+            return;
+        }
+
+        if (ThrowsPerTrigger > 1)
+        {
+            // An accepted pull replaces whatever is left of the previous one.
+            StopCoroutine(FollowUpRoutine);
+            StartCoroutine(FollowUpRoutine, posEnd);
+        }
+    }
+
+    private IEnumerator ThrowFollowUps(Vector2 posEnd)
+    {
+        for (int i = 1; i < ThrowsPerTrigger; i++)
+        {
+            yield return new WaitForSeconds(ThrowInterval);
+
+            if (!ThrowOne(posEnd))
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Returns false when the throw is refused.
+    private bool ThrowOne(Vector2 posEnd)
+    {
+        // The throw is refused while vibrating, reloading, changing or out of rounds.
         if (IsVibrating || IsReloading || BulletCurrent < 1 || IsChange)
         {
-            return;
+            return false;
         }
 
         if (BulletCurrent >= 1)
@@ -88,6 +127,8 @@
         {
             BulletManager.Instance.AddBulletList(bullet);
         }
+
+        return true;
     }
 
     public override void UpdateEulerAngles(Vector3 targetPosPixel)
@@ -103,5 +144,7 @@
     public override void HandleWhenPlayerDied()
     {
         base.HandleWhenPlayerDied();
+
+        StopCoroutine(FollowUpRoutine);
     }
 }
